A boolean item can only be built holding a single value: every constructor sets Length to 1, so a list of flags has to be assembled by hand as text with the right length. There is also no way to get the values back as booleans. Callers have to re-parse the text or the raw bytes, and the bytes decode as signed numbers such as -1. A doubled space in the value text also shifts every later flag by one slot. I want to build an item straight from an array of booleans, read its values back as bools, and have runs of spaces tolerated.

Today every constructor funnels into the (name, value) one, which fixes Length at 1 and stores OriginValue as "1" or "0". Encode then sizes Arrays to Length and fills it from Value. It splits on single spaces, takes at most Length tokens, and maps each token through OneValue, where a leading 't' or 'f' becomes 1 or 0 and anything else goes through intOf with a default of 0. The encoding side already treats the item as a list of up to Length bytes; the comment there even calls it a variable-length byte array. The constructors just never let a caller say how long the list is.

The second gap is on the reading side. Decode only rebuilds OriginValue through ArrayToOrgValue, which prints each byte cast to sbyte. A byte of 0xFF comes back as "-1", and a caller that wants to know whether a flag is set has to tokenise that string and compare against zero on their own. Nothing in the class answers the plain question of which flags are true.

The third problem is in the tokenising itself. Value.Split(' ') keeps empty entries, so a value text of "f  t" with Length 2 gives the tokens "f", "" and "t". The loop stops at two tokens and the empty one reaches OneValue. That falls through to intOf with the default 0, so the bytes come out as 0 and 0: the true flag is silently dropped and replaced by the empty slot. With empty entries removed the same text gives the tokens "f" and "t" and the bytes 0 and 1, which is what anyone writing the text meant.

For construction I want a constructor taking a name and a bool array. It sets Length to the array length and writes OriginValue as the "1"/"0" tokens joined by single spaces, which is exactly the text Encode already knows how to read. I prefer this to making Length settable after the fact or adding an int-length overload. The array carries both the count and the values, so they cannot disagree. I leave it without params. The existing (name, bool) overload would still win over an expanded params form, but a plain array parameter keeps overload resolution obvious for readers. An empty array gives Length 0 and an empty OriginValue. Encode then allocates a zero-length Arrays, which seems a legitimate empty boolean item.

For reading back, the byte-filling loop in Encode moves into a private helper that returns a fresh byte array of Length, filled from Value the same way as before: at most Length tokens, the rest left at zero. Encode assigns its result to Arrays when Arrays is empty, so its behaviour for existing callers is unchanged apart from the empty-token fix. A new public method returns one bool per value. It uses Arrays when bytes are already present, as after Decode or a previous Encode. Otherwise it runs the same helper over Value, so an item that has only been constructed reports the same flags that Encode would write. Any non-zero byte counts as true, so a decoded 0xFF reads as true even though OriginValue shows it as -1. The method does not assign Arrays, so asking for the bools before encoding does not freeze the bytes early.

I thought about deriving the bools from OriginValue by re-parsing the sbyte text. That would duplicate the token logic a third time and would depend on the exact formatting in ArrayToOrgValue. Going through the bytes, or the one helper that produces them, keeps a single definition of what a value means.

The split becomes Split with a single-space separator array and StringSplitOptions.RemoveEmptyEntries, both from System, which is already imported. A value made only of spaces now yields no tokens rather than several empty ones. Either way every byte stays zero, so that case does not change. The only observable difference is for texts with repeated or leading spaces, where later flags now land in the right slot instead of being pushed out by phantom zeros. The header comment needs to mention this, along with the new constructor and accessor, so it stays true.

As a worked example, new BooleanFormat("flags", new[] { true, false, true }) gives Length 3 and OriginValue "1 0 1". Encode writes the bytes 1, 0, 1, and the new accessor returns true, false, true both before and after encoding. After Decode of the bytes 0xFF and 0x00, OriginValue is "-1 0" and the accessor returns true, false.

Tests should pin down several things. The array constructor sets Length and the exact OriginValue text, and an empty array gives Length 0 with an empty text. For a Length-2 item, "f  t" now encodes to 0, 1, and "t" alone encodes to 1, 0. The accessor treats 0xFF as true before any text round trip. The single-value constructors still produce Length 1 and "1" or "0".

@@ -1,8 +1,9 @@
 /*
  * Represents a boolean item stored as one byte per value. Value text is a space-separated list
  * where tokens starting with 't' or 'f' in any case mean 1 and 0 and other tokens are read as
- * integers. Encode packs them into Length bytes, and Decode turns the bytes back into signed
- * numbers in OriginValue.
+ * integers; runs of spaces count as one separator. Encode packs them into Length bytes, and
+ * Decode turns the bytes back into signed numbers in OriginValue. An item can also be built
+ * from a bool array, and ToBooleans reads the values back as one bool per byte.
  */
 using Dalravik.LINQ;
 using Dalravik.SECSFlow.Core.Utils;
@@ -26,6 +27,13 @@
             Name = name;
             // A single boolean is held as the text '1' or '0'.
             OriginValue = value ? "1" : "0";
+        }
+
+        public BooleanFormat(String name, bool[] values) {
+            Length = values.Length;
+            Name = name;
+            // Several booleans are held as '1' and '0' tokens separated by single spaces.
+            OriginValue = string.Join(" ", Array.ConvertAll(values, v => v ? "1" : "0"));
         }
 
         [Obsolete("Deprecated Use BooleanFormat(string name, bool value)")]
@@ -54,23 +62,36 @@
             return str.ToString().Trim();
         }
 
+        // Returns one bool per value: the bytes in Arrays when present, otherwise the Value text
+        // read the same way Encode reads it. Any non-zero byte counts as true.
+        public bool[] ToBooleans() {
+            var bytes = Arrays.empty() ? ValueToBytes() : Arrays;
+            return Array.ConvertAll(bytes, b => b != 0);
+        }
+
         internal override void Encode(MemoryBuffer mb) {
             if(Arrays.empty()) {
-                Arrays = new byte[Length];
-                if(!Value.empty(false)) {
-                    var tokens = Value.Split(' ');
-                    //变长BYTE数组
-                    var length = Math.Min(Length, tokens.Length);
-                    for(int i = 0; i < length; i++) {
-                        Arrays[i] = OneValue(tokens[i]);
-                    }
-                }
+                Arrays = ValueToBytes();
             }
             AppendLengthAndArrays(mb);
             mb.Append(Arrays);
             if(!HasAlias) {
                 OriginValue = ArrayToOrgValue();
             }
+        }
+
+        // Builds Length bytes from the Value text; missing tokens stay 0 and extra tokens are ignored.
+        private byte[] ValueToBytes() {
+            var bytes = new byte[Length];
+            if(!Value.empty(false)) {
+                var tokens = Value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                //变长BYTE数组
+                var length = Math.Min(Length, tokens.Length);
+                for(int i = 0; i < length; i++) {
+                    bytes[i] = OneValue(tokens[i]);
+                }
+            }
+            return bytes;
         }
 
         private byte OneValue(string v) {
